Erasing saved progress only works for some of these save wrappers: the int arrays and string lists can be wiped, but the single bool, the bool arrays and the string tables cannot. A "new game" or "reset progress" screen could not clear sound settings, completed endings, unlocked interviews or equipment tables without leaving stored keys behind. Writing default values back instead still leaves a key, which pins the value rather than letting it follow the default. Every wrapper should be able to remove its stored value and return its in-memory copy to what loading a missing value gives. Callers already holding table rows should keep seeing current values.

Each wrapper here keeps a value in memory and rewrites the whole thing to MD5Prefs under its key on every change. Loading replaces the memory copy from storage, and a missing key reads as empty, which each type turns into its own default. mIntArray and mStringList already have a delete that clears memory and calls MD5Prefs.mDeleteKey. mBool, mBoolArray and mStringTable have none, so there is no proper way to forget what they hold.

The game uses these for real progress. The data table declares mBoolArray fields such as IsCompleteEnding, IsOpenSecretInterview and IsCompleteNmDate, and mStringTable fields such as EquipTableHanbok and EquipTableDaily. It also loads an mBool named IsSound with start.IsSound as its default. A progress reset today could wipe the like scores and the item lists but would leave endings, interviews, outfits and the sound flag behind.

The obvious workaround is to write the defaults back through the existing setters, and that gets the semantics wrong. The mBool setter writes only when the value changes, and its comment says an unchanged value "never creates the key and keeps following load's default". Once a player has toggled IsSound, the key exists. Setting it back to the default writes "0" or "1", and the key stays. If the default passed to load changes later, that player keeps the pinned value. For mBoolArray, writing false into every index rewrites the key once per index and leaves something like 0#s1#0 stored. It reads the same, but it is not the absent value the other deletes leave. For mStringTable, reset(row) ends in save(), so the whole table stays stored with every row spelled out.

So I give the three wrappers a delete that matches the existing ones. It removes the key with MD5Prefs.mDeleteKey and sets the memory copy to exactly what load would produce for a missing key. Then a delete followed by a load is a no-op as far as callers can tell. The name delete and its no-argument form copy mIntArray.delete and mStringList.delete, so a reset routine can call the same method on every field. No existing member changes except that mBool.load now records its default, and the stored format stays as it is.

mBool is the subtle case, because its missing-key value is not fixed. It is whatever default the last load was given. The wrapper does not keep that default today; load uses defaultValue once and drops it. I add a private _default field that load sets, and delete copies it into _data before removing the key. If delete runs before any load, _default is the field's initial false, which matches load's own parameter default of false, so the result still agrees with a later plain load().

Example: IsSound is loaded with a default that is probably true, and the player turns sound off. The setter sees a change, stores "0", and the key now exists. With the new delete, _data goes back to true and the key is gone. If the player then sets true, the setter sees no change and writes nothing, so the key stays absent and the value keeps following the default. A later load(true) reads true. Under the present lines, the only way back was setting true, which stores "1" and keeps the key for good.

mBoolArray's missing-key value is all false. Its load splits an empty string and treats every entry that is not "1" as false. So delete clears the array with Array.Clear and removes the key, the same shape as mIntArray.delete. A two-entry array holding [true, true], stored as 1#s1#1, becomes [false, false] with no key. Load then gives [false, false] as well.

mStringTable needs more care. Its missing-key value is a fresh clone of each default row. But Row objects are handed out by the indexer, and the implicit conversion to string[] hands out the live cells array. Its doc comment says writes through that array change the table in memory. If delete built new Row objects or new cells arrays, as load does, any caller holding an old Row or array would be left with detached data. Its writes would no longer reach the table, yet a Row write would still save through its table reference.

So delete copies each default row over the existing cells in place, the same Array.Copy that reset(row) does. Lengths match because load cloned each cells array from its default. Every handed-out Row and array therefore sees the defaults immediately. Unlike reset, delete does not call save(); it removes the key instead. A later cell write saves the whole table again, which is the current behaviour after any load.

Example: a table whose default row is [a, b, ""] and whose stored row is x loads as [x, b, ""]. After delete, the same cells array holds [a, b, ""] and the key is gone, and a load gives [a, b, ""] again. If only the first row had been written, the other rows were already at their defaults and simply stay there.

A table that has never been loaded has no rows and no defaults to copy, so its delete only removes the key and leaves the in-memory state alone. The following load then starts every row from its defaults, which is what the caller wants. Skipping the copy when _rows is null is what makes delete safe to call early in a reset routine. This follows from load being the only thing that creates rows and defaults, not from any general null policy.

Some comments describe behaviour this change widens. The file header says what a missing value reads as, so it gains a sentence saying every wrapper has delete and what it leaves in memory. The mStringTable class comment says writes are saved; I extend it to say delete drops the stored table and puts the rows back to their defaults in place. The Row conversion comment is still true, because delete neither saves nor replaces the cells arrays.

Tests should check, for each of the three types, that delete leaves MD5Prefs.mHasKey false and that a following load gives the same values delete left in memory. For mBool, load with true, set false, delete: the value must be true, and setting true afterwards must leave no key. For mBool deleted before any load, the value must be false. For mBoolArray, any set pattern must read all false after delete. For mStringTable, a Row and a string[] taken before delete must show the default cells afterwards, and a cell write through that Row must create the key again with the full table. Deleting an unloaded table must only remove the key and must not throw.

@@ -3,6 +3,8 @@
  * serialized value to MD5Prefs under their key; load replaces the memory copy from storage. A
  * missing value or one failing the MD5 check reads as empty, so arrays load as false or 0, lists
  * as empty, and mBool and mStringTable fall back to the default that load is given.
+ * Every wrapper has delete, which removes the key and puts the memory copy back to what load
+ * gives for a missing value, so a later load agrees with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private string _key;
         private bool _data;
+        // The default the last load was given; delete falls back to it.
+        private bool _default;
 
         public mBool(string key)
         {
@@ -37,8 +41,17 @@
 
         public void load(bool defaultValue = false)
         {
+            _default = defaultValue;
             // A stored "1" is true and any other stored text false.
             _data = MD5Prefs.mHasKey(_key) ? MD5Prefs.mGetString(_key) == "1" : defaultValue;
+        }
+
+        public void delete()
+        {
+            // Back to load's default with no key, so the setter again writes only a real change
+            // and a later load reads the same default. Before any load the default is false.
+            _data = _default;
+            MD5Prefs.mDeleteKey(_key);
         }
     }
 
@@ -69,6 +82,13 @@
             string[] s = MD5Prefs.mGetString(_key).Split(standard.splitStr1);
             // Missing entries read false and extra stored ones are ignored.
             for (int i = 0; i < _data.Length; i++) _data[i] = i < s.Length && s[i] == "1";
+        }
+
+        public void delete()
+        {
+            // A missing key loads as all false, so memory is cleared to match.
+            Array.Clear(_data, 0, _data.Length);
+            MD5Prefs.mDeleteKey(_key);
         }
     }
 
@@ -172,6 +192,7 @@
     }
 
     // A table of strings (rows of cells) with a default row set; a write to a cell, also through a row, is saved.
+    // delete drops the stored table and puts every row back to its default in place.
     public class mStringTable
     {
         public class Row
@@ -274,5 +295,18 @@
                 _rows[i] = new Row { table = this, cells = cells };
             }
         }
+
+        public void delete()
+        {
+            // Rows go back to their defaults in the same cells arrays, which have the default
+            // lengths because load cloned them, so Row objects and arrays already handed out stay
+            // live. Nothing is saved: the key is removed and the next cell write stores the table.
+            // A table not loaded yet has no rows; only its key is removed.
+            if (_rows != null)
+            {
+                for (int i = 0; i < _rows.Length; i++) Array.Copy(_default[i], _rows[i].cells, _default[i].Length);
+            }
+            MD5Prefs.mDeleteKey(_key);
+        }
     }
 }
